When a page's thumbnail or its full image cannot be loaded, the error log receives only the bare exception message, which may not say which page or file failed. Log entries should identify the document, page, file and kind of failure, so a bad scan can be traced.

Both catch blocks, the one in AddItem and the one in lstPages_SelectedIndexChanged, pass only ex.Message to the error log. That is weak for image loading, because Image.FromFile throws OutOfMemoryException when a file is not a valid image. A damaged scan therefore reads as a memory shortage, and nothing in the entry points to the page. Everything needed to identify it is at hand: the page carries DocumentID and ID, and the path is known or computed right there.

I want both places to write the same kind of entry, so one private helper, LogPageError, builds the text and makes the log call. Extending the message separately in each catch would work, but the two formats would soon drift apart. The log file name, the class name and the labels "AddItem" and "ShowImage" stay as they are, so only the message part grows. I include the exception type because messages can be localised, and whether the file exists because that separates a missing scan from an unreadable one.

Take page 7 of document D1 with a damaged image file. Selecting it today logs "Out of memory." With the change it logs "document D1, page 7, file", then the path, then "(exists): OutOfMemoryException: Out of memory." If the file is gone, the bracket says "missing" and the type is FileNotFoundException.

The selection handler asks ScanFileManager for the path inside the try, and I keep it there so that a failure in that call is still caught. The variable starts as null outside the try, which means the helper may receive null. File.Exists returns false for null rather than throwing, so the entry shows an empty path marked missing. I leave out the file size, since reading it could itself throw from within the catch. A test should pin down that a damaged and a missing file each log the ids, path, state and type, and that the selection handler still clears the picture.

@@ -319,7 +319,7 @@
 				}
 				catch (Exception ex)
 				{
-					SeldeNor.Utility.Log.AddErrorLog("ERROR_SeldeNorLogs.txt", "CO_ImagePages", "AddItem", ex.Message);
+					LogPageError("AddItem", page, thumbPath, ex);
 				}
 			}
 			ListViewItem item = new ListViewItem(string.Empty, imageIndex);
@@ -352,9 +352,11 @@
 				return;
 			}
 			Page page = (Page)this.lstPages.Items[SelectPageIndex].Tag;
+			string imagePath = null;
 			try
 			{
-				using (Image image = Image.FromFile(ScanFileManager.GetPageImagePath(page.DocumentID, page.ID)))
+				imagePath = ScanFileManager.GetPageImagePath(page.DocumentID, page.ID);
+				using (Image image = Image.FromFile(imagePath))
 				{
 					// Image.FromFile keeps the file locked until disposed, so a copy is shown and
 					// the loaded image is released at once.
@@ -364,8 +366,18 @@
 			catch (Exception ex)
 			{
 				ShowImage(null);
-				SeldeNor.Utility.Log.AddErrorLog("ERROR_SeldeNorLogs.txt", "CO_ImagePages", "ShowImage", ex.Message);
-			}
+				LogPageError("ShowImage", page, imagePath, ex);
+			}
+		}
+
+		private static void LogPageError(string method, Page page, string filePath, Exception ex)
+		{
+			// Image.FromFile throws OutOfMemoryException for a file that is not a valid image, so
+			// the exception type and whether the file exists are logged beside the message.
+			string fileState = File.Exists(filePath) ? "exists" : "missing";
+			string message = string.Format("document {0}, page {1}, file {2} ({3}): {4}: {5}",
+				page.DocumentID, page.ID, filePath, fileState, ex.GetType().Name, ex.Message);
+			SeldeNor.Utility.Log.AddErrorLog("ERROR_SeldeNorLogs.txt", "CO_ImagePages", method, message);
 		}
 
 		private void ShowImage(Image image)
